GetPageRendition accepts only one rendition name. If the page has no rendition under that name, the caller gets null and has to call again with its next choice, and every such call runs its own document operation.

Callers should be able to give several rendition names in order of preference and get the first one the page can supply, within a single document read. They also need to be told which name was used, because the stream alone does not say so. An empty list of names should be rejected by validation when the page has to be consulted. Existing single-name calls must keep behaving as they do now.

GetPageRendition takes a single renditionName. Inside its document operation it finds the page, asks page.Renditions.ContainsKey(renditionName), and sets renditionBinary from that rendition's Data. If the key is absent, renditionBinary stays null. The method then ends with a null stream, and the caller learns only that nothing came back.

That is awkward for any caller with a second choice, for example one that prefers a large preview but accepts a thumbnail. It has to call again with the other name. Each call goes through ProcessDocument and Run and locates the page again with GetDocumentPageById, although the first pass already held the page that could have answered both questions.

I want the preference list to be handled where the page is already at hand. So I add an overload that takes an IEnumerable<string> of names, and the single-name method becomes a thin call to it with a one-element array. That leaves one implementation of the lookup. The existing signature stays as it is, so callers that pass one string still compile.

I considered an optional parameter with fallback names at the end of the present signature. It would be smaller, but it cannot report which name was used: an out parameter cannot be optional, and a required one would break every present call. The caller needs that answer, because a thumbnail shown in place of a preview is probably labelled or scaled differently. The overload therefore has a second out parameter, usedRenditionName. This parameter also keeps overload resolution unambiguous, since a single-name call never supplies two out arguments, even if it passes a literal null as the name.

Take a page whose only rendition is "Thumbnail", and a caller that wants "Preview" first. Under the present lines, ContainsKey("Preview") is false, renditionBinary stays null and the result is null. With the new overload and the names "Preview", "Thumbnail", the loop skips the first name, finds data under the second, and returns that image with usedRenditionName set to "Thumbnail". A single-name call for "Preview" still gives null, because its list has no second entry.

The search itself goes into a small private helper, FindFirstRendition, which returns the binary and the name together. It reads Data once per candidate. A rendition that exists but has null Data is treated like a missing one, so the next name gets its turn. For a one-name call this makes no difference, because null Data already leaves renditionBinary null today.

An out parameter cannot be captured by a lambda, and the page lookup runs inside one. For that reason I keep the name in a local, foundRenditionName, and copy it to usedRenditionName only at the end, when the stream has content. If the chosen binary gives an empty stream, the method disposes it and returns null as it does now, and usedRenditionName stays null too. The caller therefore never sees a rendition name without a stream.

I do not move on to the next name when a stream turns out empty. That is known only after the image has been produced, which is after the document operation has finished, so continuing would mean restructuring the whole method. A null Data value is cheap to detect during the loop, whereas an empty stream is not. The new summary says that the first name with data wins, which is exactly what the helper does.

Validation has to cover the list as well as its entries. I reuse the IsNotNull and IsNotEmpty chain for the list and keep the IsNotNullOrWhiteSpace check for each name, still reported under "renditionName". A single-name call with a blank name therefore fails the same check under the same parameter name, after the same docId and pageId checks. All names are checked before the page is read, so a blank second entry is rejected even when the first name would have matched. I prefer that to an error that appears only for some pages.

The names are used for the scope log, for validation and for the search, so I copy the sequence into a list at the top. That avoids enumerating a lazy sequence several times. A null sequence becomes an empty list, which lets the log line be built safely and leaves the rejection to validation. This validation belongs to the page lookup, so a call that is answered by imageId never reaches it and needs no names. In that case usedRenditionName is null, since no rendition was involved.

The scope log keeps its format string and now receives the names joined with a comma and a space. For one name, string.Join returns just that name, so the text is the same as today, and a null name still prints as nothing. The file's opening comment also describes GetPageRendition, so I extend it to mention the list of names. The comment inside the lambda about a missing name is reworded to speak of all the names.

Tests should pin the order first: with both "Preview" and "Thumbnail" on the page, the first name in the list wins, and reversing the list reverses the result. Further cases are a missing first name, a first rendition with null Data, no match at all, and an empty list that has to fall back to the page. Another should confirm that usedRenditionName is null when the binary comes from imageId or the stream is empty. Finally, a single-name call with a missing rendition should still return null, and one with a blank name should still fail validation.

@@ -4,7 +4,8 @@
  * collecting the pages marked for image-volume charging. AddPages then inserts those pages in one
  * document operation and returns a PageModification for each one. GetAnnotationPropertyValues and
  * GetPageRendition are read-only lookups that locate a page with GetDocumentPageById, which throws
- * NotFound when no page Id matches.
+ * NotFound when no page Id matches. GetPageRendition takes one rendition name, or several in order
+ * of preference, in which case it also reports the name it used.
  */
 using System;
 using System.Collections.Generic;
@@ -232,8 +233,28 @@
         /// </summary>
         internal static Stream GetPageRendition(IDataAccessor accessor, string docId, string pageId, string imageId, string renditionName, out string mimeType, string desiredFormat = null)
         {
+            string usedRenditionName;
+            return GetPageRendition(accessor, docId, pageId, imageId, new[] { renditionName }, out mimeType, out usedRenditionName, desiredFormat);
+        }
+
+        /// <summary>
+        /// Same lookup with several rendition names in order of preference: the first name for
+        /// which the page has data wins, and all names are tried within one document operation.
+        /// usedRenditionName tells which one was returned; it is null when the image was found by
+        /// imageId or when the result is null.
+        /// </summary>
+        internal static Stream GetPageRendition(IDataAccessor accessor, string docId, string pageId, string imageId, IEnumerable<string> renditionNames, out string mimeType, out string usedRenditionName, string desiredFormat = null)
+        {
+            // The names are read several times below, so a lazy sequence is copied once. A null
+            // sequence counts as empty and is rejected only if the page has to be consulted.
+            IEnumerable<string> namesToTry = (renditionNames ?? Enumerable.Empty<string>()).ToList();
+
+            // The lambda below cannot assign an out parameter, so it fills this local instead.
+            string foundRenditionName = null;
+            usedRenditionName = null;
+
             Stream resultStream;
-            using (new ScopeLog("PageManager.GetPageRendition => docId = {0}, pageId = {1}, imageId = {2}, renditionName = {3}", docId, pageId, imageId, renditionName))
+            using (new ScopeLog("PageManager.GetPageRendition => docId = {0}, pageId = {1}, imageId = {2}, renditionName = {3}", docId, pageId, imageId, string.Join(", ", namesToTry)))
             {
                 try
                 {
@@ -263,19 +284,21 @@
                             {
                                 checker.Parameter(docId, "docId").IsValidId();
                                 checker.Parameter(pageId, "pageId").IsValidId();
-                                checker.Parameter(renditionName, "renditionName").IsNotNullOrWhiteSpace();
+                                checker.Parameter(namesToTry, "renditionNames")
+                                    .IsNotNull()
+                                    .IsNotEmpty();
+                                foreach (var name in namesToTry)
+                                {
+                                    checker.Parameter(name, "renditionName").IsNotNullOrWhiteSpace();
+                                }
                             })
                             .ProcessDocument(docId, doc =>
                             {
                                 var page = GetDocumentPageById(doc, pageId);
 
-                                // A rendition name the page lacks leaves renditionBinary null
+                                // If the page has none of the names, renditionBinary stays null
                                 // rather than throwing.
-                                if (page.Renditions.ContainsKey(renditionName))
-                                {
-                                    var rendition = page.Renditions[renditionName];
-                                    renditionBinary = rendition.Data;
-                                }
+                                renditionBinary = FindFirstRendition(page, namesToTry, out foundRenditionName);
                             }).Run();
                     }
 
@@ -291,12 +314,40 @@
                 }
             }
             if (resultStream != null && resultStream.Length > 0)
+            {
+                // The name is reported only together with a stream that has content.
+                usedRenditionName = foundRenditionName;
                 return resultStream;
+            }
             if (resultStream != null)
                 resultStream.Dispose();
             return null;
         }
 
+        /// <summary>
+        /// Returns the data of the first named rendition the page can supply, together with its
+        /// name. Both are null when none of the names gives any data.
+        /// </summary>
+        private static IBinaryData FindFirstRendition(IPage page, IEnumerable<string> renditionNames, out string foundRenditionName)
+        {
+            foreach (var name in renditionNames)
+            {
+                if (!page.Renditions.ContainsKey(name))
+                    continue;
+
+                // A rendition without data is passed over like a missing one.
+                IBinaryData data = page.Renditions[name].Data;
+                if (data != null)
+                {
+                    foundRenditionName = name;
+                    return data;
+                }
+            }
+
+            foundRenditionName = null;
+            return null;
+        }
+
         private static IPage GetDocumentPageById(IDocument doc, string pageId)
         {
             // Page ids are matched ordinally and case-insensitively.
